Sending an extra menu on to consumed dish registration always asks for the resulting menu as editable objects, whatever the calling code wants to do with it. A screen that only confirms what has been registered still gets a menu open for changes. Let the calling code ask for a result that is not editable, while the registration itself runs exactly as it does now. Code that says nothing about this must keep getting an editable menu, in the same view and template as today. The descriptions of this call should match the new behaviour.

The call prepares its view options in ExecuteCallAsync and sets options.EditableObjects to true unconditionally. The constructor takes the menu reference, the issued dishes and the charge decision, and none of these says anything about the form in which the menu comes back. Whoever builds the definition therefore has no means of asking for anything but an editable menu. The need comes from that fixed value: registering the dishes and editing the returned menu are two separate wishes, and the present code ties them together.

I want the choice to sit with the caller, so I add a fourth constructor parameter, editableResult, defaulting to true. It is stored in a field like the other three inputs and assigned to EditableObjects. The positive wording maps straight onto the option it controls, with no negation between the two. ExtraMenuRepository constructs this definition and hands it to an object service caller for PatientMenu; because the new parameter is optional and last, that construction keeps compiling and keeps its current outcome.

A separate definition for the non-editable case is the obvious alternative, but it would duplicate the template list, the view name and the argument order for the sake of one boolean. A settable property would also work, yet every other input here arrives through the constructor, and a property could be changed after the definition has been handed over. The constructor keeps the request complete from the moment it is created.

The weak point of my choice is that two booleans now stand next to each other. A caller who mixes up chargePatient and editableResult gets no compiler error, and a wrong charge decision is worse than a wrong view. I keep chargePatient in its third position so existing arguments retain their meaning, and the parameter documentation advises passing editableResult by name. That is advice and not enforcement, but it seems proportionate for an internal class.

I leave the view name and the template alone in both cases. The view is still ExtraMenuForEdit under the application view folder, and the template still comes from the same version negotiation. Inventing a read-only template name would be a guess about what the server offers, and the existing names are probably agreed with it. So the option changes only whether the objects are requested as editable. How the server and the edit view treat non-editable objects under this template still has to be checked before a screen starts using it.

DataAccessMode is a tempting place to go wrong. With a result that is not editable, someone could conclude that the definition should drop from ReadWrite to a lesser mode. That would be a mistake, because the call still performs a registration; only the returned menu is affected. I keep ReadWrite fixed and put a short comment above the property that says so. The file's opening description also speaks of preparing editable view options, which stops being true in every case, so I reword it.

Take a construction with a menu reference, a list of two dishes and chargePatient true. Under the present lines EditableObjects is true, and under the new lines it is also true, since editableResult falls back to its default. Take the same three arguments plus editableResult: false. The present constructor does not accept that at all; with the new lines EditableObjects becomes false, while the menu, the two dishes and the charge decision are stored just as before.

A test should pin down the options that reach the service. With three arguments, EditableObjects must be true; with editableResult: false it must be false, and the view name must be the same in both. It is also worth running chargePatient true together with editableResult false, and then the reverse, because those combinations expose an accidental swap of the two flags where equal values would hide it. Finally, DataAccessMode should be ReadWrite for both kinds of result.

@@ -2,9 +2,10 @@
  * Sends an extra menu on to consumed dish registration through IExtraMenuServiceAsync, rather than
  * the patient menu service used for the other menu kinds. Besides the menu and issued dishes, it
  * carries a flag about charging the patient. The base class supplies the context to
- * ExecuteCallAsync. That method prepares editable view options for the extra menu edit view and
- * passes everything to ProceedToConsumedDishesRegistrationForExtraMenuAsync, returning its
- * ExchangeObject.
+ * ExecuteCallAsync. That method prepares view options for the extra menu edit view and passes
+ * everything to ProceedToConsumedDishesRegistrationForExtraMenuAsync, returning its
+ * ExchangeObject. The menu is requested as editable unless the caller asks for a result that is
+ * not; the registration itself is the same either way.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -32,18 +33,39 @@
         /// Passed through unchanged as the third service argument and never read here.
         /// </summary>
         private bool _chargePatient;
+        /// <summary>
+        /// Decides only whether the returned menu is requested as editable objects. It has no
+        /// influence on what is registered.
+        /// </summary>
+        private bool _editableResult;
 
         protected override string ResultClassId => "NUT_EXTRAMENU";
 
         protected override ClientActionHelperLevel Level => ClientActionHelperLevel.Background;
 
+        // Stays ReadWrite when the result is not editable: the call still registers the dishes.
         protected override ServiceCallDefinitionDataAccessMode DataAccessMode { get; } = ServiceCallDefinitionDataAccessMode.ReadWrite;
 
-        public ProceedToConsumedDishesRegistrationForExtraMenuServiceCallDefinition(HiXObjectReference patientMenu, List<IssuedDish> issuedDishes, bool chargePatient)
+        /// <summary>
+        /// Creates the call for one extra menu and the dishes issued for it.
+        /// </summary>
+        /// <param name="patientMenu">Reference to the extra menu to send on.</param>
+        /// <param name="issuedDishes">The dishes issued for the menu.</param>
+        /// <param name="chargePatient">The charge decision, handed to the service as it is.</param>
+        /// <param name="editableResult">
+        /// True to get the menu back as editable objects, false when the caller only shows it.
+        /// Pass it by name, so that it is not confused with <paramref name="chargePatient"/>.
+        /// </param>
+        public ProceedToConsumedDishesRegistrationForExtraMenuServiceCallDefinition(
+            HiXObjectReference patientMenu,
+            List<IssuedDish> issuedDishes,
+            bool chargePatient,
+            bool editableResult = true)
         {
             _patientMenu = patientMenu;
             _issuedDishes = issuedDishes;
             _chargePatient = chargePatient;
+            _editableResult = editableResult;
         }
 
         protected override async Task<ExchangeObject> ExecuteCallAsync(ServiceCallContext context)
@@ -58,7 +80,10 @@
                                                                                    "ExtraMenuForEditDataTemplateV2", 
                                                                                    "ExtraMenuForEditDataTemplate");
             options.ViewName = ApplicationInfo.ApplicationViewFolder + "ExtraMenuForEdit";
-            options.EditableObjects = true;
+
+            // The view and template are the same for both kinds of result; only the editability of
+            // the returned objects follows the caller's choice.
+            options.EditableObjects = _editableResult;
 
             // _chargePatient sits between the dishes and the options, so the argument order must
             // keep that position.
